When a stored sale is restored and its lines or payments fail part-way, the error is swallowed. The screen is left without the sale's unsaved-changes and cannot-discard state, and its buttons are stale. A half-restored sale should still carry those protections and show matching buttons.

Load restores the lines with SetItems, then the payments with AddPayments, and only afterwards copies SaleHasChanges, ChangesCannotBeDiscarded and its reason and calls DoButtonLogic. All of this sits under one empty catch. If either of the first two calls throws, everything after it is skipped in silence, so the cashier gets a partly filled sale whose flags and buttons still describe the screen as it was before the restore.

Take a stored sale with SaleHasChanges true, ChangesCannotBeDiscarded true and the reason "payment taken", where AddPayments throws. Today the lines are on the screen, but both flags keep their earlier values, probably false on a fresh screen, and DoButtonLogic never runs. With the new lines the exception still ends in the outer catch, but first both flags become true, the reason is set and the buttons are refreshed. The main window and the sales screen both call Save, so wrong flags could probably be written back to storage too.

I put the flags and the refresh in a finally block around the two list calls. Moving the flags ahead of SetItems looks simpler, but filling the lists probably touches the change state, and an early assignment could be overwritten. With finally, the order of a successful restore stays exactly as it is. I also keep the outer catch, because the sales screen calls Load on itself and should not start seeing exceptions from it.

If SetItems throws, AddPayments is still not attempted; the flags then describe the stored sale rather than the incomplete one, which is the safer side to err on. If DoButtonLogic itself throws inside the finally, the outer catch absorbs that as well. The comments on ordering and on swallowed failures need to match. A test should make AddPayments fail and check the flags, the reason and the button refresh, and another should confirm that a clean restore ends with the same values as before.

@@ -4,7 +4,8 @@
  * discount and change flags into a SalesScreenStateData and stores it. Load reads the same key
  * back, pushes the values onto the given screen and then refreshes its buttons. Clear deletes the
  * stored state and also disables all later saves. Save and Load swallow every exception, which
- * leaves storage or the screen as far as they got.
+ * leaves storage or the screen as far as they got, except that Load still applies the change
+ * flags and refreshes the buttons when restoring the lines or payments fails.
  */
 using System.Collections.Generic;
 
@@ -69,13 +70,21 @@
                     screen.paymentList.SetDiscountDollars(state.DiscountDollars);
 
                 // Items and payments are applied after the customer and discount are set, and
-                // DoButtonLogic runs only after every value has been restored.
-                screen.salesList.SetItems(state.Items);
-                screen.paymentList.AddPayments(state.Payments);
-                screen.SaleHasChanges = state.SaleHasChanges;
-                screen.ChangesCannotBeDiscarded = state.ChangesCannotBeDiscarded;
-                screen.ChangesCannotBeDiscardedReason = state.ChangesCannotBeDiscardedReason;
-                screen.DoButtonLogic();
+                // DoButtonLogic runs last, whether or not both could be restored.
+                try
+                {
+                    screen.salesList.SetItems(state.Items);
+                    screen.paymentList.AddPayments(state.Payments);
+                }
+                finally
+                {
+                    // A partly restored sale must keep its protection against being discarded,
+                    // so the flags are applied even when the lines or payments fail.
+                    screen.SaleHasChanges = state.SaleHasChanges;
+                    screen.ChangesCannotBeDiscarded = state.ChangesCannotBeDiscarded;
+                    screen.ChangesCannotBeDiscardedReason = state.ChangesCannotBeDiscardedReason;
+                    screen.DoButtonLogic();
+                }
             }
             catch { }
         }
